OperatorRange only recognises its index when it equals the negated OperandBase.DefaultLimit exactly. An index below that limit is not selectable, although SegmentMerger2 treats it like the limit itself. Nothing answers for the opposite end, and a node set to OperandBase.DefaultLimit is described as laid down on a page. A negative index between the limits hides a known page.

Both limits should cover everything beyond them, and callers should be able to ask about the upper end. The description should say "blocked" there, and should show a known page for any index between the limits. Index() must keep returning the value that was set.

The index of an OperatorRange works as a position on a scale that runs from the negated OperandBase.DefaultLimit to OperandBase.DefaultLimit. The class knows only one point on that scale. IsSelectable returns true when index equals -OperandBase.DefaultLimit, and every other value falls into one undivided rest. ToString then tries to sort that rest with its own test, index >= 0, which has nothing to do with either limit.

The first consequence concerns values beyond the lower limit. The setter stores whatever it is given, so an index one below the negated limit is possible. IsSelectable answers false for it, because the test is an equality. SegmentMerger2 asks IsSelectable in one place and compares Index() <= -OperandBase.DefaultLimit in another, so the same node gets two different answers there. I cannot tell whether any current caller really produces such a value, but DiffSequenceBuilder and RunLayoutSolver2 pass computed-looking variables to the constructor, so it is probably possible.

The second consequence concerns the upper limit. ActiveNodeSet and ElementScanner both call SetIndex with OperandBase.DefaultLimit, and ElementScanner does so after checking that the index is still below it. The upper limit is therefore a deliberate state, probably the one that rules a node out. The class has no question for it, and ToString treats it like any other non-negative index. If the code is not -1, the description says that the node is laid down on that page, which is the opposite of what the caller has probably just decided.

The third consequence is smaller but has the same root. For a negative index above the lower limit, neither branch in ToString applies, so the page disappears from the description even when the code holds one. The comment there states the non-negative condition openly, so it was intended, but I see no reason in these lines why a known page should depend on the sign of the index.

I want one place that decides which part of the scale the index is in, with every other answer derived from it. A private enum, IndexZone, names the three parts: Selectable, Open and Blocked. A private method, GetZone, compares the index with both limits, and both comparisons include the limit itself. IsSelectable and a new public IsBlocked each check for one zone, and ToString switches on the same result. The description and the two questions can then no longer drift apart.

The obvious alternative is to clamp the index when it is stored, so that the equality test would be enough. I decide against it because Index() would then return something other than what the caller passed. SegmentMerger2 hands Index() on to a ValueRecord, and I would have to check what that number is used for before altering it. Reading the value tolerantly gives the same classification and leaves the stored number alone. I state this in the comments on the field and on Index(), since a reader might otherwise expect clamping.

Another alternative is to change only == to <= in IsSelectable and add one more condition to ToString. That would mend the lower end, but the upper limit would again be tested wherever somebody happens to need it. ElementScanner already makes its own comparison with the upper limit, which suggests that the class should offer that question itself. I leave that caller as it is, because its comparison stays correct.

I also consider storing the zone in a field next to the index. That would need an update on every assignment of the index, and a forgotten one would leave a stale answer. Two integer comparisons cost next to nothing, so GetZone works the zone out on each call.

To make the effect concrete, I assume for illustration that OperandBase.DefaultLimit is 1000 and that the code is 3. With an index of -1001, IsSelectable currently compares -1001 with -1000 and returns false, and ToString adds neither the orphan text nor the page text. With the zones, -1001 <= -1000 holds, so IsSelectable returns true and the description contains " orphan" followed by the formatted page in brackets. With an index of exactly -1000, both versions return true and produce the same text.

At the other end, an index of 1000 with code 3 currently passes index >= 0 and gives " laid down on page(" with the formatted page. Afterwards IsBlocked returns true and the text is " blocked" with the same page in brackets. An index of -50 with code 3 currently adds nothing between the signed index and " SubType=", whereas it will give the laid-down text. An index of 0 or 50 keeps the wording it has today.

A code of -1 needs care in all three zones. Today the orphan branch adds empty text in that case, and the page branch is skipped altogether. I move the bracketed page into a small helper, FormatPage, which returns an empty string for -1, so that the orphan and blocked texts stand alone without empty brackets. In the Open zone I keep an explicit check of the code, because otherwise the description would say "laid down on page" without naming one.

The only method whose result changes for existing callers, apart from the text of ToString, is IsSelectable, and only for an index below the negated limit. In SegmentMerger2 such a node will now reach the branch that inserts a ValueRecord into the queue. That is the wanted outcome, since the node is then handled like one that sits exactly on the limit. If some code parses the ToString output, it would notice the new wording. I think that is unlikely for a descriptive text, but it is worth a search before the change goes in.

A test should pin down the boundaries on both sides: the negated limit, one below it, one above it, and the same three positions around the upper limit. For each of them it should check IsSelectable, IsBlocked and Index(), so that it also proves that the stored value is not clamped. It should also move one node with SetIndex from 0 to the upper limit and back, to show that the answers follow the current index. For ToString, each zone needs one case with a page and one with a code of -1.

@@ -1,9 +1,10 @@
 /*
  * Holds a structure node's position, a signed index and a page code, set by the constructor. It
  * also keeps two PropertyDeclaration lists, taken from RenderOptions6's end and start rules. The
- * index and code can be changed later through setters, and Clear drops both lists. IsSelectable
- * tests the index against the negated OperandBase.DefaultLimit. ToString uses that test and the
- * code to describe the node.
+ * index and code can be changed later through setters, and Clear drops both lists. The index is
+ * read on a scale with OperandBase.DefaultLimit at one end and its negation at the other, and each
+ * limit covers everything beyond it. IsSelectable answers for the lower end and IsBlocked for the
+ * upper end. ToString uses the same scale and the code to describe the node.
  */
 using System;
 using System.Text;
@@ -17,6 +18,9 @@
     #region Member variables
 
     private int position = 0;
+    /// <summary>
+    /// Kept exactly as given, even beyond a limit. GetZone decides what the value means.
+    /// </summary>
     private int index = 0;
     /// <summary>
     /// A code of -1 marks no page, and ToString leaves the page number out in that case.
@@ -25,6 +29,23 @@
 
     private List<PropertyDeclaration> childItems = null;
     private List<PropertyDeclaration> extraItems = null;
+
+    #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// The part of the scale that an index falls into.
+    /// </summary>
+    private enum IndexZone
+    {
+        /// <summary>At the negated OperandBase.DefaultLimit or below it.</summary>
+        Selectable,
+        /// <summary>Strictly between the two limits.</summary>
+        Open,
+        /// <summary>At OperandBase.DefaultLimit or above it.</summary>
+        Blocked
+    }
 
     #endregion
 
@@ -55,6 +76,10 @@
         return position;
     }
 
+    /// <summary>
+    /// The index as it was last set, without clamping. IsSelectable and IsBlocked tell whether it
+    /// has reached one of the limits.
+    /// </summary>
     public int Index()
     {
         return index;
@@ -65,9 +90,20 @@
         index = value;
     }
 
+    /// <summary>
+    /// True when the index is at the negated OperandBase.DefaultLimit or below it.
+    /// </summary>
     public override bool IsSelectable()
     {
-        return index == -OperandBase.DefaultLimit;
+        return GetZone() == IndexZone.Selectable;
+    }
+
+    /// <summary>
+    /// True when the index is at OperandBase.DefaultLimit or above it.
+    /// </summary>
+    public bool IsBlocked()
+    {
+        return GetZone() == IndexZone.Blocked;
     }
 
     public int Code()
@@ -103,6 +139,27 @@
         return PageLayoutBase.GetObjectName(value);
     }
 
+    /// <summary>
+    /// Finds the part of the scale that the index is in. It is worked out on each call, because
+    /// SetIndex can move the index at any time.
+    /// </summary>
+    private IndexZone GetZone()
+    {
+        if (index <= -OperandBase.DefaultLimit)
+            return IndexZone.Selectable;
+        if (index >= OperandBase.DefaultLimit)
+            return IndexZone.Blocked;
+        return IndexZone.Open;
+    }
+
+    /// <summary>
+    /// Gives the page number in brackets, or an empty string when the code marks no page.
+    /// </summary>
+    private string FormatPage()
+    {
+        return code != -1 ? "(" + FormatNumber(code) + ")" : string.Empty;
+    }
+
     public override string ToString()
     {
         var result = new StringBuilder(64);
@@ -110,12 +167,21 @@
         result.Append("Struct");
         result.Append(ValueRecord.FormatSigned(index));
 
-        // The orphan text takes precedence over the page text. The page text needs both a
-        // non-negative index and a code other than -1.
-        if (IsSelectable())
-            result.Append(" orphan").Append(code != -1 ? "(" + FormatNumber(code) + ")" : string.Empty);
-        else if ((index >= 0) && (code != -1))
-            result.Append(" laid down on page(").Append(FormatNumber(code)).Append(')');
+        // Each end of the scale has its own text, followed by the page if there is one. Between
+        // the limits the page text needs only a code other than -1, whatever the index's sign.
+        switch (GetZone())
+        {
+            case IndexZone.Selectable:
+                result.Append(" orphan").Append(FormatPage());
+                break;
+            case IndexZone.Blocked:
+                result.Append(" blocked").Append(FormatPage());
+                break;
+            default:
+                if (code != -1)
+                    result.Append(" laid down on page").Append(FormatPage());
+                break;
+        }
 
         result.Append(" SubType=");
         result.Append(position);
